The win tint on the reel set is abrupt. The shared fade-out material jumps from its default colour to the tint in one frame when wins animate, and jumps back just as hard when the symbols reset, which looks like a flicker rather than a dimming. Designers should be able to set, in the inspector, how many seconds the tint takes to come in and how many it takes to clear, separately. Scenes that set neither must look exactly as they do now, and the material must still end up in its default colour when the reel set is destroyed.

The material behind the win tint has only two states at present. AnimateWinSymbols assigns _tintColour to _fadeoutmat.color straight after the base call, and ResetAllSymbolStates assigns _defaultColour straight after its own. With the field defaults that means white to grey and grey to white with nothing in between. There are settings for both colours but none for how long the change takes, so a designer who wants a softer dimming has nothing to adjust.

I want two durations, one for the tint coming in and one for it clearing, because dimming for a win and brightening again are different moments and rarely want the same pace. Both default to zero, and zero has to mean exactly what happens now: the colour is written inside the call itself, not a frame later. The scene code in RenreMex.cs obtains this component through ProceduralReels and its Reels method receives a fade-out material; neither knows about durations, so the default is what it will get.

The first design that comes to mind is a coroutine that records a start colour and an elapsed time and interpolates to a target colour. The trouble is repeated calls. AnimateWinSymbols takes a line number, so it probably runs once per winning line, and each call would restart the clock from the current colour. Several calls in quick succession would stretch the blend well past the configured time.

Instead I keep a single number, _tintAmount, running from 0 for the default colour to 1 for the full tint, and move it towards its target at a constant rate of Time.deltaTime divided by the duration. A restart then costs next to nothing, because the rate does not depend on where or when the move began. It also makes reversals behave: a tint that is only part of the way in needs only that same part of the clearing time to go back.

Take a concrete case with white and grey, a fade-in time of 0.5 seconds and frames of 0.1 seconds. Under the present line the red channel goes from 1 to 0.5 within the call. Under the new code the call leaves it at 1, the first step takes the amount to 0.2 and the channel to 0.9, the second to 0.4 and 0.8, and so on down to 0.5 after about five frames. With a duration of 0 the channel is 0.5 before the call returns, as it is today.

The second case is a reset followed by another win line in the same frame, while the tint is fully in. Today the material is written white and then grey again. With both durations above zero, the reset starts a routine that yields before it changes anything, so the amount is still 1 when the next line asks for 1. The pending routine is stopped, the tint is reapplied, and the symbols simply stay dimmed. That is why the yield comes first in the loop. If only the clearing time is zero, the reset does go to white at once and the next line fades in from there; that follows from asking for an instant clear, and the tooltip should not pretend otherwise.

StartCoroutine does not work on an inactive game object; Unity logs an error and runs nothing. A reset arriving in that state works today because it is a plain assignment, so I fall back to the immediate write whenever the object is not active in the hierarchy. The same branch covers a duration of zero or below, and a tint that is already where it should be. The last of these still writes the colour, so a reset restores the material even if something else has altered it.

Deactivating the object in the middle of a blend kills the coroutine and leaves the handle in _tintFade pointing at something dead. I do not use that handle to decide whether work is needed, only to stop whatever was started before, so the next request picks up from the current amount. An OnDisable override would be another way to tidy this up, but the base class may well have its own and I would rather not risk hiding it for a case that already recovers.

One thing still has to be checked: whether the base class ever calls StopAllCoroutines, for example around a new spin. That would freeze a blend part of the way until the next reset or win. With the default durations no coroutine is started, so existing scenes are not exposed to it, but it should be confirmed before a scene turns the option on.

OnDestroy must not blend at all. The object is going away, so nothing would be left to finish the move, and the material is a shared reference that other renderers may keep using. There I stop any running blend and apply an amount of 0 directly, which gives _defaultColour exactly as the present assignment does. The comment in AnimateWinSymbols about the material staying tinted remains correct in substance, but it should speak of the tint being cleared, since a reset may now take time to get there. The summary at the top of the file needs a sentence about the blend as well.

I considered an AnimationCurve in place of a linear move. It would allow easing, but a curve that does not end exactly at 0 and 1 would leave the resting colour wrong, and that is a poor trade for a small effect. I use scaled time through Time.deltaTime, so a paused game holds the tint where it is.

Tests should pin the compatibility side first: with both durations at zero, the material reads _tintColour immediately after a win animates and _defaultColour immediately after a reset. Then, with positive durations, the colour should be unchanged right after the call, strictly between the two part of the way through, and settled at the target once the time has passed. A reset and a win in the same frame should leave a full tint untouched, and destroying the object during a blend should leave the material at its default colour.

@@ -2,6 +2,7 @@
  * Shows the reel set's extra symbols only while the reels spin, hiding them at start and whenever
  * a spin stops. It stops the reels one after another in the stop routine, and while wins animate
  * it tints a shared material, restoring the default colour on symbol reset and on destroy.
+ * The tint can blend in and out over set times; at the default of zero it switches at once.
  * Leftover win symbol sounds are stopped at the start of each new spin.
  */
 using LordeLix.IGCommon_2_48;
@@ -15,6 +16,14 @@
         [SerializeField] Material _fadeoutmat;
         [SerializeField] Color _defaultColour = Color.white;
         [SerializeField] Color _tintColour = Color.grey;
+        [Tooltip("Seconds for the full tint to come in when wins animate. Zero switches at once.")]
+        [SerializeField] float _tintFadeInTime = 0f;
+        [Tooltip("Seconds for the full tint to clear when the symbols reset. Zero switches at once.")]
+        [SerializeField] float _tintFadeOutTime = 0f;
+
+        // How much of the tint is showing: 0 is _defaultColour, 1 is _tintColour.
+        float _tintAmount = 0f;
+        Coroutine _tintFade;
 
         protected override void Start()
         {
@@ -34,7 +43,7 @@
         protected override void ResetAllSymbolStates(ReelSymbolState state)
         {
             base.ResetAllSymbolStates(state);
-            _fadeoutmat.color = _defaultColour;
+            FadeTint(0f, _tintFadeOutTime);
         }
 
         protected override void SpinReels(object sender, IG_Event_ReelStartSpinArgs evt)
@@ -52,6 +61,31 @@
                 {
                     IGB_SoundManager.StopSFX(audioclip);
                 }
+            }
+        }
+
+        // Moves the tint towards the target amount, replacing any blend still under way.
+        void FadeTint(float target, float fadeTime)
+        {
+            StopTintFade();
+
+            // Coroutines cannot start on an inactive object, so the colour is set directly there,
+            // as it is when there is nothing to blend.
+            if (fadeTime <= 0f || _tintAmount == target || !gameObject.activeInHierarchy)
+            {
+                ApplyTint(target);
+                return;
+            }
+
+            _tintFade = StartCoroutine(TintRoutine(target, fadeTime));
+        }
+
+        void StopTintFade()
+        {
+            if (_tintFade != null)
+            {
+                StopCoroutine(_tintFade);
+                _tintFade = null;
             }
         }
 
@@ -106,15 +140,38 @@
         {
             base.AnimateWinSymbols(line, win, reelHeight, soundOnly, processSound);
             // Changes the colour on the referenced material itself, so every renderer using it
-            // stays tinted until ResetAllSymbolStates or OnDestroy sets _defaultColour again.
-            _fadeoutmat.color = _tintColour;
+            // stays tinted until ResetAllSymbolStates or OnDestroy clears the tint again.
+            FadeTint(1f, _tintFadeInTime);
+        }
+
+        IEnumerator TintRoutine(float target, float fadeTime)
+        {
+            while (_tintAmount != target)
+            {
+                // Yields before the first step, so a reset followed by another win in the same
+                // frame does not disturb a tint that is already showing.
+                yield return null;
+
+                // A constant rate keeps the pace the same however often the blend is restarted.
+                ApplyTint(Mathf.MoveTowards(_tintAmount, target, Time.deltaTime / fadeTime));
+            }
+
+            _tintFade = null;
+        }
+
+        void ApplyTint(float amount)
+        {
+            _tintAmount = amount;
+            _fadeoutmat.color = Color.Lerp(_defaultColour, _tintColour, amount);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            _fadeoutmat.color = _defaultColour;
+            // The material outlives this object, so the default colour is restored without a blend.
+            StopTintFade();
+            ApplyTint(0f);
         }
 
     }
